The page total in the report preview can end up on the wrong tab. If the user moves to another tab before a report's preview run ends, the count goes to whichever tab is selected by then, and the report it belongs to never gets its total. Each report's total should always reach its own preview. EndPreviewPrint should only be raised while the counted preview is the selected one. If its tab is not selected when the run ends, the event should wait until the user returns. Once a tab's document has been replaced, the old document should no longer affect the total or raise the event.

The counting depends on two things that belong to the whole control and not to a document. PageCounter is a single integer shared by all documents, and the EndPrint handler writes it to SelectedPreview.PageMax. SelectedPreview is read when the run ends, not when the document was handed to a panel. Nothing in the handlers links the sender to the panel that shows it.

That only works if the selected tab stays put from the moment ShowPrintDocument assigns the document until EndPrint fires. ShowPrintDocument just hooks the events and sets Document. The print run itself probably starts later, when the preview is painted, so the user has a window in which to click another tab. The window is short for a small report and easier to hit when the machine is busy.

Take report A with three pages and report B with five. The user opens A and moves to B before A's run ends. Under the present lines the counter goes 1, 2, 3 for A, and EndPrint then puts 3 into B's panel, because B is now SelectedPreview. EndPreviewPrint follows at once, so a subscriber that looks at SelectedPreview reads 3 for a five-page report.

B may recover, since its own run writes 5 when it ends. A does not. EndPrint has unhooked all three handlers from A's document, and A's panel still holds that document, so ShowPrintDocument returns early when the user goes back. A's PageMax is never set by this control unless someone clears the document first.

With the count bound to its panel, the same sequence gives A a PageMax of 3 and B a PageMax of 5, whatever order the user clicks in. So I want one small object per document that knows its panel, its document and its own counter. PageCountRun does that, and the three print handlers move into it along with the reset on BeginPrint.

A lighter fix would be to capture the panel in lambdas inside ShowPrintDocument. I decide against it because the handlers have to be unhooked again, both at the end of the run and when a document is replaced, and lambdas would need to be kept in variables for that. An object with Attach and Detach keeps the hooking and unhooking side by side. Searching the tabs in EndPrint for the panel whose Document equals the sender is another option, but it leaves the shared counter in place and depends on what the panel's getter returns in the middle of a run.

The event needs a decision too. Writing the total to the right panel is not enough if EndPreviewPrint is still raised while another tab is selected. PrintDialog subscribes to this event and works with the control through SelectedPreview, so it probably reads the total from there as well. Raised at the wrong moment, the event would make it look at a panel whose own run may not have finished.

So the event is held back until the counted panel is the selected one. In the ordinary case that is immediately, and the order stays as it is: handlers unhooked, PageMax set, event raised. In the other case the finished run stays in PageCounts, and the early return in ShowPrintDocument delivers it. That is the right spot, because a tab whose run finished in the background normally still holds its document, so coming back to it takes exactly that branch.

The run is taken out of PageCounts before the event is raised, so it is delivered once. A second call to ShowPrintDocument for the same tab finds nothing to deliver, and neither does a subscriber that calls it from inside the event. I considered a separate flag for "ended but not announced", but an entry in the dictionary with IsEnded set already says that, and two records of the same fact could drift apart.

Replacement is the other gap. PrintDialog sets a preview's Document to null and calls ShowPrintDocument to fetch a new one. If the old document never finished its run, its handlers are still hooked today. I do not know whether a generator may return the same PrintDocument instance twice, but if it does, the handlers are hooked twice: a two-page document then counts 4 and raises the event twice. With DropPageCount unhooking the earlier run before the new one starts, the same case counts 2 and raises the event once.

DropPageCount comes after GetDocument and before the null check. If the generator throws, the bookkeeping is untouched. If it returns null, the old run is still discarded, which is right because the panel no longer shows that document. A finished run whose event was still waiting is discarded as well, so nobody is told about a total that belongs to a replaced document.

Some behaviour I keep on purpose. The handlers still come off after the first EndPrint, so printing the same document again later neither recounts nor raises the event. A run that is cancelled halfway still reports the pages it saw, because EndPrint does not look at Cancel now and I have no reason to change that here. The signatures of ShowPrintDocument and OnEndPreviewPrint stay as they are, so PrintDialog compiles as before.

The dictionary is keyed by panel and not by tab index or ReportID. The panel is what both ShowPrintDocument and the run already have in hand, and it avoids any assumption about tab order. There is at most one entry per panel, and it goes when the event is delivered or the document is replaced, so nothing piles up. The comments that describe a shared counter have to change with it, since they would otherwise be false.

A test should use two tabs with documents of different lengths, select the first, select the second, and only then run the first document through a preview controller. It should check that the first panel has its own total, that the second panel's PageMax is untouched and that EndPreviewPrint has not been raised. Selecting the first tab again should raise it exactly once, with SelectedPreview being the first panel. A second test should clear a document before its run, show a new one, print both, and expect one event and only the new document's total.

@@ -3,12 +3,14 @@
  * shown. BuildTabPages gives each page a PrintPreviewPanel and stores the generator from the
  * supplied factory in the page's Tag. SelectDefaultTab and tab selection set SelectedPreview and
  * call ShowPrintDocument, which asks that page's generator for a document and hooks its print
- * events to count pages. On EndPrint the count goes into the panel's PageMax and EndPreviewPrint
- * is raised. The page counter is state shared by these handlers and is reset at the start of each
- * print run.
+ * events to count pages. Each document gets its own PageCountRun, bound to the panel that shows
+ * it, so a run that ends after the user has moved to another tab still sets PageMax on its own
+ * panel. EndPreviewPrint is raised only while that panel is the selected one: at once on EndPrint,
+ * or else when its tab is selected again.
  */
 using MileNix.Drawing.Print;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,15 +21,20 @@
         public ReportPreviewTabControl()
         {
             this.SelectedPreview = null;
+            this.PageCounts = new Dictionary<PrintPreviewPanel, PageCountRun>();
         }
 
         /// <summary>
-        /// Pages seen in the current print run. BeginPrint resets it and EndPrint reads it.
+        /// Page counts that are still running, or that have ended but are not yet announced through
+        /// EndPreviewPrint, by the panel they belong to.
         /// </summary>
-        private int PageCounter { get; set; }
+        private Dictionary<PrintPreviewPanel, PageCountRun> PageCounts { get; set; }
 
         public PrintPreviewPanel SelectedPreview { get; private set; }
 
+        /// <summary>
+        /// Raised when the page total of SelectedPreview has become available.
+        /// </summary>
         public event EventHandler<EventArgs> EndPreviewPrint;
 
         public void BuildTabPages(Func<ReportID, ReportGenerator> creator)
@@ -103,49 +110,125 @@
             // selected before this runs.
             if (this.SelectedPreview.Document != null)
             {
+                // Its run may have ended while another tab was selected.
+                this.AnnounceEndedPageCount();
                 return;
             }
 
             var generator = this.SelectedTab.GetTag<ReportGenerator>();
             var doc = generator.GetDocument();
 
+            // The panel's previous document, if any, must no longer count for it.
+            this.DropPageCount(this.SelectedPreview);
+
             if (doc != null)
             {
-                doc.EndPrint += this.EndPrint;
-                doc.PrintPage += this.Document_PrintPage;
-                doc.BeginPrint += this.Document_BeginPrint;
+                this.StartPageCount(this.SelectedPreview, doc);
             }
 
             this.SelectedPreview.Document = doc;
         }
 
-        private void Document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            this.PageCounter = 0;
-        }
-
-        private void Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-        {
-            // For a three-page document the counter goes 1, 2, 3, and EndPrint then sets PageMax
-            // to 3.
-            this.PageCounter++;
-        }
-
-        private void EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            (sender as System.Drawing.Printing.PrintDocument).EndPrint -= this.EndPrint;
-            (sender as System.Drawing.Printing.PrintDocument).PrintPage -= this.Document_PrintPage;
-            (sender as System.Drawing.Printing.PrintDocument).BeginPrint -= this.Document_BeginPrint;
-
-            this.SelectedPreview.PageMax = this.PageCounter;
-
-            // Subscribers are notified after PageMax is set, so they read the new page total.
-            this.OnEndPreviewPrint(EventArgs.Empty);
+        private void StartPageCount(PrintPreviewPanel panel, System.Drawing.Printing.PrintDocument document)
+        {
+            var run = new PageCountRun(panel, document, this.EndPageCount);
+
+            this.PageCounts[panel] = run;
+            run.Attach();
+        }
+
+        private void DropPageCount(PrintPreviewPanel panel)
+        {
+            PageCountRun run;
+
+            if (this.PageCounts.TryGetValue(panel, out run))
+            {
+                run.Detach();
+                this.PageCounts.Remove(panel);
+            }
+        }
+
+        private void EndPageCount(PageCountRun run)
+        {
+            run.Panel.PageMax = run.PageCounter;
+
+            // Subscribers are notified after PageMax is set, so they read the new page total. For a
+            // panel that is not selected, ShowPrintDocument does this when its tab is shown again.
+            if (run.Panel == this.SelectedPreview)
+            {
+                this.AnnounceEndedPageCount();
+            }
+        }
+
+        private void AnnounceEndedPageCount()
+        {
+            PageCountRun run;
+
+            if (this.PageCounts.TryGetValue(this.SelectedPreview, out run) && run.IsEnded)
+            {
+                // Removed first, so that each run is announced only once.
+                this.PageCounts.Remove(this.SelectedPreview);
+                this.OnEndPreviewPrint(EventArgs.Empty);
+            }
         }
 
         protected void OnEndPreviewPrint(EventArgs e)
         {
             this.EndPreviewPrint.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Counts the pages of one document for the panel that shows it, until its print run ends.
+        /// </summary>
+        private sealed class PageCountRun
+        {
+            public PageCountRun(PrintPreviewPanel panel, System.Drawing.Printing.PrintDocument document, Action<PageCountRun> ended)
+            {
+                this.Panel = panel;
+                this.Document = document;
+                this.Ended = ended;
+            }
+
+            public PrintPreviewPanel Panel { get; private set; }
+
+            public int PageCounter { get; private set; }
+
+            public bool IsEnded { get; private set; }
+
+            private System.Drawing.Printing.PrintDocument Document { get; set; }
+
+            private Action<PageCountRun> Ended { get; set; }
+
+            public void Attach()
+            {
+                this.Document.EndPrint += this.Document_EndPrint;
+                this.Document.PrintPage += this.Document_PrintPage;
+                this.Document.BeginPrint += this.Document_BeginPrint;
+            }
+
+            public void Detach()
+            {
+                this.Document.EndPrint -= this.Document_EndPrint;
+                this.Document.PrintPage -= this.Document_PrintPage;
+                this.Document.BeginPrint -= this.Document_BeginPrint;
+            }
+
+            private void Document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+            {
+                this.PageCounter = 0;
+            }
+
+            private void Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+            {
+                this.PageCounter++;
+            }
+
+            private void Document_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+            {
+                this.Detach();
+                this.IsEnded = true;
+                this.Ended(this);
+            }
         }
     }
 }
